Leaving the auto flare menu always saves, whether the player picks an entry or cancels. If that save fails with an error, for example because the disk is full, the exit stops halfway: this menu is neither deactivated nor hidden, and the game settings menu never comes back. Cancel saves too, so the player has no way out while the save keeps failing. Whatever happens to the save, every way out should close this menu and return to the game settings menu. The save error should still surface as it does today, and a successful save should behave exactly as before.

Each of the three handlers ends with the same sequence: `Deactivate()`, then `Hide()`, then showing `menuGameSettingsList`, activating and showing `menuGameSettings`, and giving it a fresh `keyWait`. `Deactivate()` in turn calls `SaveLoad.Save()` and only afterwards `base.Deactivate()`. So a file write sits in front of everything that closes this menu and opens the next one. If the write throws, nothing after it runs, neither in `Deactivate()` nor in the handler that called it.

Cancel is what makes this worse than a lost setting. `ExitMethod` goes through the same `Deactivate()`, so backing out depends on the same write as choosing an entry. Suppose the player cancels and `SaveLoad.Save()` throws an `IOException`. Under the present lines the cancel sound plays, the exception leaves `Deactivate()` before `base.Deactivate()`, and `Hide()` is never reached. The menu stays up, and pressing cancel again repeats the same failure for as long as the cause lasts. I have not checked what `SaveLoad.Save()` does with I/O errors internally; if it already absorbs all of them, this is only a safety net, but the exit should not depend on that.

There are two separate points to protect. Inside `Deactivate()`, `base.Deactivate()` has to run whether or not the save succeeds, so the save goes in a `try` with the base call in `finally`. That alone is not enough, because the exception still travels up to the handler and would skip `Hide()` and the hand-over. The handler sequence therefore needs the same protection, with `Deactivate()` in the `try` and the rest in the `finally`. Since that sequence is identical in all three handlers, I put it once in `ReturnToGameSettings()` and have each handler call it, rather than repeating the block three times and risking one of them drifting.

The obvious alternative is a `catch` around the save that logs and carries on. It would be shorter, but it means deciding here which failures are acceptable, and it turns an error into a normal return for anyone calling `Deactivate()`. With `finally` the exception keeps its type and still reaches whoever receives it now, presumably Unity, which reports it in the log. Moving the save to the end of the sequence would also free the player, but it would change the order of a successful exit, with the game settings menu active before the write happens. I would rather keep that order untouched.

With the new lines, the same cancel and the same `IOException` play out differently. The save throws, `base.Deactivate()` runs, then `Hide()`, `menuGameSettingsList.Show()`, `menuGameSettings.Activate()` and `menuGameSettings.Show()` run, and `keyWait` is set to `Common.keyWaitDefaultTime`. After that the exception continues outward. The player is back in the game settings menu and the error is still reported. When the save succeeds, the calls are the same and come in the same order as before.

Picking an entry while the save fails deserves a thought. The choice is applied before the exit sequence begins, so it is in force for the running game but not written to disk. I leave it that way. Rolling it back would ignore what the player just asked for, and a later successful save will probably write it anyway. The cost is that the setting may be lost on restart, which the surfaced error explains.

`MenuGameSettings` also calls `menuAutoFlare.Deactivate()`. I change neither the name nor the signature of the method, so that call compiles and resolves as it does today. The constraint that this menu must be deactivated before the game settings menu takes input back still holds, because the `finally` block starts only after `Deactivate()` has finished or thrown. The comment stating that constraint moves into the shared method, where the order now lives.

A test should make the save throw and go through all three handlers. Each time it should find this menu deactivated and hidden, the game settings menu active and shown with the default key wait, and the original exception still coming out. A second case with a working save should pin the call order, with the save first, then the base deactivation, then the hand-over.

@@ -126,8 +126,31 @@
         }
         
 
-        SaveLoad.Save();
-        base.Deactivate();
+        // A failed save must not leave this menu active; the exception still reaches the caller.
+        try {
+            SaveLoad.Save();
+        }
+        finally {
+            base.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Closes this menu and goes back to the game settings menu, even when saving fails.
+    /// </summary>
+    void ReturnToGameSettings() {
+        // Deactivate must run before MenuGameSettings takes input back; that menu gets a fresh key
+        // wait.
+        try {
+            Deactivate();
+        }
+        finally {
+            Hide();
+            menuGameSettingsList.Show();
+            menuGameSettings.Activate();
+            menuGameSettings.Show();
+            menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+        }
     }
 
     void AutoFlareEnableMethod() {
@@ -141,14 +164,7 @@
             ScriptFunction.autoFlare = Common.MyAccount.autoFlare;
         }
 
-        // Deactivate must run before MenuGameSettings takes input back; that menu gets a fresh key
-        // wait.
-        Deactivate();
-        Hide();
-        menuGameSettingsList.Show();
-        menuGameSettings.Activate();
-        menuGameSettings.Show();
-        menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+        ReturnToGameSettings();
         
     }
 
@@ -161,12 +177,7 @@
             ScriptFunction.autoFlare = Common.MyAccount.autoFlare;
         }
 
-        Deactivate();
-        Hide();
-        menuGameSettingsList.Show();
-        menuGameSettings.Activate();
-        menuGameSettings.Show();
-        menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+        ReturnToGameSettings();
     }
 
     /// <summary>
@@ -176,12 +187,7 @@
     void ExitMethod() {
         SystemManager.PlayCancelSE();
 
-        Deactivate();
-        Hide();
-        menuGameSettingsList.Show();
-        menuGameSettings.Activate();
-        menuGameSettings.Show();
-        menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+        ReturnToGameSettings();
     }
 
 
